When a callback start finds a host already running on the requested address, the caller gets a valid id but an empty endpoint address, so it has nothing to hand to the service that should call back. A reused host should report its address, or its full address list, with localhost replaced, just as a newly started one does. This applies to the list, single-address and client status starts. The reported address must be final: while a client status host is still starting, other calls on the shared host registry should wait for that start to finish.

The start methods promise two things to a caller: an id for the host and the endpoint address to pass on. When a registered host already has the requested address, only the first promise is kept. Both list versions create an empty strEndpointAddressList, look through ListHosts.Values, and on a match return host.ManagedThreadId straight away. Nothing is put into the list on that path. The client status version does the same with its single strEndpointAddress, so the caller receives a good id and a blank address.

The single-address version that takes a service implementation inherits the gap. It copies strEndpointAddressList[0] only when the list has an entry, so a reused host leaves its out value blank. The comment there even describes this and sends the caller to GetHostAddress(key) instead. That is a workaround every caller has to know about, and one that forgets it will probably subscribe with an empty address and never receive a callback.

A concrete case makes it plain. Suppose a host with id 12 is registered and its HostAddress is a localhost address on port 9000. A second list start with exactly that address returns 12 today, and strEndpointAddressList has zero entries. With the new behaviour it still returns 12, and the list holds every entry of that host's HostAddresses, each passed through EndpointHelper.ReplaceLocalhost. The single-address version then finds Count above zero and hands back the first entry.

I could fix this only in the wrappers, by calling GetHostAddress when the list comes back empty. That would leave the list versions wrong for anyone who calls them directly, and it would spread the repair over several places. Filling the value where the match is found is simpler, because the WorkerHost is already in hand there and the wrappers need no new logic.

The same search loop stands in three places, differing only in the variable it compares. Since each of them has to change its result, I move the search into one small private method that returns the matching WorkerHost or null. It uses the same equality on HostAddress and takes the first match in ListHosts.Values, so which host is chosen does not change. Each start method then decides what to report: the list versions use HostAddresses, while the client status version uses HostAddress because it has only one string to fill.

There is a second half to this problem, and it is about timing. In the client status version the lock on ListHosts covers only the search and is released before a new WorkerHost is even created. A second caller can therefore find a host that is registered but still starting. As long as reuse reported no address that was merely untidy, but once an address is reported it has to be the final one. The address of a host in the middle of starting is probably not settled yet.

So the client status version takes the lock before the search and keeps it until the method leaves, releasing it in a finally block guarded by lockTaken. The list version with a service implementation already enters ListHosts through the same Monitor.Enter call with lockTaken before checking its addresses, so this follows a pattern the class has. It also closes the gap in which two client status starts for one address could both miss each other and both go on to create a host.

Keeping the lock has a price: other callers of the registry wait while a client status host comes up. The program calls StopClientStatusCallback with an inspector's ClientId, and such a call would now wait for a start in progress instead of acting in the middle of it. I consider that the better outcome. The configuration lookup in that method stays outside the lock, since it reads nothing from the registry.

On failure the catch block calls StopCallback(key) while the lock is still held by the same thread. Monitor is reentrant, so taking ListHosts again there does not deadlock, and the outer hold is released afterwards in finally. If configuration lookup throws before the lock is taken, lockTaken is still false and finally does nothing. One thing still has to be checked: the thread that opens the host must not itself need ListHosts during startup, or it would wait on the caller that is waiting for it.

Several addresses in one request deserve a thought. With two requested addresses where only the second matches a running host, the loop passes the first, finds the second and returns that host's id, as it does now. The list then contains the addresses of the host that was found, not the two that were asked for. That is the honest answer, because those are the ones behind the returned id. It also still has to be checked that HostAddresses is never null on a registered host, since the reuse path now reads it.

Three comments become untrue and need new wording. One says the list stays empty on a match, one explains the blank strEndpointAddress and points to GetHostAddress, and one says the list is created early so that a reused host returns an empty list. The early creation itself remains necessary, because both the reused and the new path add to that list.

A test should start a host, start again with the host's own address, and expect the same id together with a filled address equal to the one from the first start. It should do this for a list start, a single-address start and a client status start, the last one with a different client id as well. Another useful case runs two client status starts for one address at the same time and expects a single id and the same address from both. A start on an address nobody uses should still create its own host.

@@ -147,8 +147,7 @@
                 strEndpointAddressList = new List<string>();
                 Monitor.Enter(ListHosts, ref lockTaken);
                 // Addresses are checked one by one. The first one that matches a registered host
-                // returns that host's id, no new host is started, and strEndpointAddressList stays
-                // empty.
+                // returns that host's id together with its addresses, and no new host is started.
                 foreach (string baseAddress in strBaseAddressList)
                 {
                     var strBaseAddress = baseAddress;
@@ -182,19 +181,13 @@
                     }
 
                     //are we running already?
-                    //dont allow other threads which modify the list
-                    lock (ListHosts)
+                    WorkerHost runningHost = FindHostByAddress(strBaseAddress);
+                    if (runningHost != null)
                     {
-                        //is there an entry which contains our address?
-                        foreach (WorkerHost host in ListHosts.Values)
-                        {
-                            if (host.HostAddress == strBaseAddress)
-                            {
-                                //Host is already active, return ThreadId
-                                //make sure that it is running until the connection is closed!!!!
-                                return host.ManagedThreadId;
-                            }
-                        }
+                        //Host is already active, return ThreadId and addresses
+                        //make sure that it is running until the connection is closed!!!!
+                        strEndpointAddressList.AddRange(runningHost.HostAddresses.Select(EndpointHelper.ReplaceLocalhost));
+                        return runningHost.ManagedThreadId;
                     }
                 }
 
@@ -301,9 +294,8 @@
                 // Passes a null binding string and a null serviceClass. A null string binding is
                 // resolved from the scheme of strBaseAddress.
                 int key = StartCallback(baseAddressList, serviceImplementation, null, null, serviceInterface, bReliable, out strEndpointAddressList);
-                // The list is empty when an existing host was reused. strEndpointAddress then
-                // stays empty even though a valid id is returned, and GetHostAddress(key) gives
-                // the address.
+                // The list is also filled when an existing host was reused, so strEndpointAddress
+                // is set the same way as for a new host.
                 if (strEndpointAddressList != null && strEndpointAddressList.Count > 0)
                 {
                     strEndpointAddress = strEndpointAddressList[0];
@@ -482,7 +474,7 @@
         {
             int key;
             key = -1;
-            // Set before the try so that a reused host returns an empty list, not null.
+            // Set before the try, because a reused host and a new host both add their addresses.
             strEndpointAddressList = new List<string>();
             bool lockTaken = false;
             try
@@ -517,19 +509,13 @@
                     }
 
                     //are we running already?
-                    //dont allow other threads which modify the list
-                    lock (ListHosts)
+                    WorkerHost runningHost = FindHostByAddress(strBaseAddress);
+                    if (runningHost != null)
                     {
-                        //is there an entry which contains our address?
-                        foreach (WorkerHost host in ListHosts.Values)
-                        {
-                            if (host.HostAddress == strBaseAddress)
-                            {
-                                //Host is already active, return ThreadId
-                                //make sure that it is running until the connection is closed!!!!
-                                return host.ManagedThreadId;
-                            }
-                        }
+                        //Host is already active, return ThreadId and addresses
+                        //make sure that it is running until the connection is closed!!!!
+                        strEndpointAddressList.AddRange(runningHost.HostAddresses.Select(EndpointHelper.ReplaceLocalhost));
+                        return runningHost.ManagedThreadId;
                     }
                 }
 
@@ -601,6 +587,7 @@
           out string strEndpointAddress)
         {
             int key = -1;
+            bool lockTaken = false;
             try
             {
                 strEndpointAddress = string.Empty;
@@ -631,21 +618,18 @@
                 }
 
                 //are we running already?
-                //dont allow other threads which modify the list
-                lock (ListHosts)
-                {
-                    //is there an entry which contains our address?
-                    foreach (WorkerHost host in ListHosts.Values)
-                    {
-                        // A host already listening on this address is reused and its id returned,
-                        // whatever ClientId it was started with.
-                        if (host.HostAddress == strStatusBaseAddress)
-                        {
-                            //Host is already active, return ThreadId
-                            //make sure that it is running until the connection is closed!!!!
-                            return host.ManagedThreadId;
-                        }
-                    }
+                // Held until a new host is up, so nobody is given the address of a host that is
+                // still starting.
+                Monitor.Enter(ListHosts, ref lockTaken);
+                // A host already listening on this address is reused and its id and address are
+                // returned, whatever ClientId it was started with.
+                WorkerHost runningHost = FindHostByAddress(strStatusBaseAddress);
+                if (runningHost != null)
+                {
+                    //Host is already active, return ThreadId and address
+                    //make sure that it is running until the connection is closed!!!!
+                    strEndpointAddress = EndpointHelper.ReplaceLocalhost(runningHost.HostAddress);
+                    return runningHost.ManagedThreadId;
                 }
 
 
@@ -696,6 +680,22 @@
                 StopCallback(key);
                 throw;
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ListHosts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered host with the given address, or null if there is none. The
+        /// caller must hold the lock on ListHosts.
+        /// </summary>
+        private static WorkerHost FindHostByAddress(string strAddress)
+        {
+            return ListHosts.Values.FirstOrDefault(host => host.HostAddress == strAddress);
         }
 
         /// <summary>
